The boot tests leave gaps around saves and options. The restart test only ever has its newer save in the higher-numbered file, so a loader that always reads that file would pass it. Nothing checks a restart after a single save, or that options changed on disk survive a restart instead of being regenerated. A few existing cases also stop short: the managers event could fire twice unnoticed, the window height is never checked, and a regenerated options file is only checked for its width. These are the start-up paths every player goes through, so the tests should pin them down.

The present restart test boots, saves at day 2 part 1, waits for one finished save, saves at day 4 part 3, waits for two, checks that savedata1 exists, and reboots with keepData expecting day 4 part 3. The claim it makes is that the newer of two saves wins. Because the second save is the newer one and savedata1 is the file that appears after two saves, the newest data sits in savedata1. A loader that always preferred savedata1, or always the highest-numbered file, would return day 4 part 3 and pass. The test cannot tell "newest" apart from "last slot".

To separate them I need the newest save in the other file. A third save does that if the save layer alternates between its two files, which the "picked from two files" wording in the header and the savedata1 check make probable. With saves at 2/1, 4/3 and 6/2, the third probably overwrites the file the first one used. A loader that reads the newest returns day 6 part 2. A loader that always reads savedata1 returns day 4 part 3 and fails. I don't assert which file the third save lands in, since that is the save layer's detail. The test only asserts the outcome the player sees: the reboot continues at 6/2.

The opposite edge is a restart after a single save. Only one save file exists, and the picker must read it rather than treat a missing second file as a failure. After one save at 2/1 and a reboot with keepData, I expect HasSave to be true and day 2 part 1. The existing migration test shows that loaded data comes back at Revision 1. A save the game wrote itself should therefore also report Revision 1, so I check that as well.

Three tests now run the same sequence: set day and part, call SaveGame, wait for a count of finished saves. The existing comment explains why WaitForSaves is needed: the next SaveGame must start only after the previous one is done. Copying three lines and that comment into every test invites one copy that forgets the wait or passes the wrong count. I'm moving the sequence into a small private helper that takes day, part and the running save count, and moving the comment onto the helper. The count stays explicit at each call rather than being tracked inside the helper. That keeps each test readable on its own and needs no state shared between tests.

The original restart test keeps all its checks: the savedata1 existence check, and day 4 part 3 after the reboot. Its comment keeps the part that is still about this test, "After two saves a savedata1 file exists." I'm also adding a check that the reboot lands in Splash, the same scene a fresh boot loads according to the first test. This confirms that a continued game does not skip or change the first scene.

On the options side, SavedOptionsAreAppliedOnceTheManagersAreUp writes a version 0 file with ScreenWidth 1280 and ScreenHeight 800. It checks Screen.width but never Screen.height, so a mix-up between the two fields would only show on the width side. I'm adding the 800 check. That JSON string is also what I want for a restart test, so I'm lifting it into a private constant next to ManagerNames. The first test then writes the constant, and both tests stay in step if a field is added later.

The new options restart test boots fresh, which writes the defaults. It then overwrites the options file with that JSON and reboots with keepData. The danger is a boot that regenerates the file whenever one already exists from a previous run, or that ignores it after the first run. I expect Version 1, antiAliasing 8, a 1280 by 800 screen, and a file on disk that still says 1280 afterwards. The file may legitimately be rewritten at version 1 during the load, so I check the width field rather than the whole text.

ABrokenOptionsFileIsRegenerated checks only that the regenerated file has ScreenWidth 1920. A regeneration that wrote only part of the defaults would pass. I'm reading the file once into a local and checking the same three defaults the first-boot test checks: 1920, MediumSoft and AA level 2. I'm also checking that the options in memory are at Version 1. That shows the broken text was replaced with defaults instead of being half-read.

WithoutFilesDefaultsAreWritten checks what goes to disk but not what the game then uses. I'm adding Options.Version being 1 and Screen.width being 1920, so the defaults written are also the defaults applied. This rests on the defaults going through the same apply step as a loaded file. The saved-options test shows that step sets Screen.width, so this is probably safe, but it is the assert to look at first if it disagrees.

In BootMakesTheManagersAndLoadsSplash the handler sets a bool. If ManagersInitializedEvent fired twice during one boot, for example once per scene load, the bool would still be true and the test would pass. I'm replacing the bool with a counter and asserting it equals 1. That is strictly tighter than the current check.

The handler is subscribed in the before callback of this boot only. A static event that keeps handlers from earlier tests doesn't matter here, because only this lambda touches this counter. The comment about subscribing before the event fires still holds, and I'm extending it to say the event must fire exactly once per boot.

I considered a test where the newer save file is corrupted and the older one should be used instead. The file shows nothing about how the save layer treats a broken save, so that would assert behaviour I can only guess at. Writing into savedata0 or savedata1 by hand would also tie the test to which slot is newer. I'm leaving that out. All the new cases use only calls the file already makes: Boot with and without keepData, DataFile, WaitForSaves, LoadedScenes, SaveGame, SetDayAndPart, JsonUtility and the Unity screen and quality settings.

The header comment says "The restart test boots a second time with keepData". With four restart tests that becomes false, so I'm changing it to the plural. It still says the files written by the first boot remain on disk, which is true for each of them. The class summary "the saves are read" still fits and needs no change.

The main thing the new tests pin down is this: the game continues from the newest save whichever of the two files holds it, and from the only save when there is just one. Options left on disk by an earlier run, or rewritten between runs, are read back rather than regenerated. A broken or missing options file yields the full set of defaults both on disk and in memory, and the initialization event fires exactly once.

@@ -2,8 +2,8 @@
  * The tests boot the game through TestGame and Host and then check what the managers and the save
  * layer leave behind. They cover the manager objects under the locator in a fixed order, the first
  * scene loaded, the options file being written or read back, and the game save being read or
- * picked from two files. Most tests start from a fresh boot. The restart test boots a second time
- * with keepData, so the files written by its first boot are still on disk.
+ * picked from two files. Most tests start from a fresh boot. The restart tests boot a second time
+ * with keepData, so the files written by their first boot are still on disk.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +24,21 @@
 		"AnalyticsManager", "PlatformManager", "DeviceOrientationManager"
 	};
 
+	/// <summary>
+	/// An options file at version 0 with a 1280 by 800 window, written to disk to check that each
+	/// field is read back and applied rather than replaced by the defaults.
+	/// </summary>
+	private const string SavedOptionsJson =
+		"{\"Version\":0,\"ScreenWidth\":1280,\"ScreenHeight\":800,\"Fullscreen\":0,\"MusicLevel\":0.25,\"SFXLevel\":0.5,\"AALevel\":8,\"Shadows\":0}";
+
 	[Fact]
 	public void BootMakesTheManagersAndLoadsSplash()
 	{
-		bool initialized = false;
+		int initializedCount = 0;
 		// The handler is added in the before callback, so it is already subscribed when the event
-		// fires during the boot.
-		TestGame.Boot(before: () => ManagerLocator.ManagersInitializedEvent += () => initialized = true);
-		Assert.True(initialized);
+		// fires during the boot. The event must fire exactly once per boot.
+		TestGame.Boot(before: () => ManagerLocator.ManagersInitializedEvent += () => initializedCount++);
+		Assert.Equal(1, initializedCount);
 		Transform locator = ManagerLocator.Instance.transform;
 		Assert.Equal(ManagerNames, Enumerable.Range(0, locator.childCount).Select(i => locator.GetChild(i).name).ToArray());
 		Assert.True(ManagerLocator.Save.IsInitialized && ManagerLocator.Orientation.IsInitialized && ManagerLocator.Music.IsInitialized);
@@ -67,6 +74,10 @@
 		Assert.Equal(1920, written.ScreenWidth);
 		Assert.Equal(GameOptions.ShadowLevel.MediumSoft, written.Shadows);
 		Assert.Equal(2, written.AALevel);
+		// The defaults kept in memory are at the current version, and the screen gets the width
+		// that was written.
+		Assert.Equal(1, ManagerLocator.Save.Options.Version);
+		Assert.Equal(1920, Screen.width);
 	}
 
 	[Fact]
@@ -75,13 +86,13 @@
 		// The file is saved at version 0, and the later assert on Version 1 shows it was raised on
 		// load. Each field then reaches the quality settings, the screen or one of the two audio
 		// buses.
-		TestGame.Boot(before: () => File.WriteAllText(TestGame.DataFile("options"),
-			"{\"Version\":0,\"ScreenWidth\":1280,\"ScreenHeight\":800,\"Fullscreen\":0,\"MusicLevel\":0.25,\"SFXLevel\":0.5,\"AALevel\":8,\"Shadows\":0}"));
+		TestGame.Boot(before: () => File.WriteAllText(TestGame.DataFile("options"), SavedOptionsJson));
 		Assert.Equal(1, ManagerLocator.Save.Options.Version);
 		Assert.Equal(8, QualitySettings.antiAliasing);
 		Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(1280, Screen.width);
+		Assert.Equal(800, Screen.height);
 		Assert.Equal(0.25f, FMODUnity.RuntimeManager.Buses["bus:/UserMusic"].Volume);
 		Assert.Equal(0.5f, FMODUnity.RuntimeManager.Buses["bus:/UserSFX"].Volume);
 	}
@@ -90,7 +101,13 @@
 	public void ABrokenOptionsFileIsRegenerated()
 	{
 		TestGame.Boot(before: () => File.WriteAllText(TestGame.DataFile("options"), "{ not json"));
-		Assert.Equal(1920, JsonUtility.FromJson<OptionsSaveData>(File.ReadAllText(TestGame.DataFile("options"))).ScreenWidth);
+		// The regenerated file holds the same defaults as a first boot, and the options in memory
+		// are those defaults at the current version, not whatever part of the broken text was read.
+		OptionsSaveData written = JsonUtility.FromJson<OptionsSaveData>(File.ReadAllText(TestGame.DataFile("options")));
+		Assert.Equal(1920, written.ScreenWidth);
+		Assert.Equal(GameOptions.ShadowLevel.MediumSoft, written.Shadows);
+		Assert.Equal(2, written.AALevel);
+		Assert.Equal(1, ManagerLocator.Save.Options.Version);
 	}
 
 	[Fact]
@@ -110,14 +127,9 @@
 	public void ARestartContinuesFromTheNewerOfTwoSaves()
 	{
 		TestGame.Boot();
-		GameState.SetDayAndPart(2, 1, true);
-		ManagerLocator.Save.SaveGame();
-		// WaitForSaves blocks until that many saves have finished, so the second SaveGame starts
-		// after the first is done. After two saves a savedata1 file exists.
-		TestGame.WaitForSaves(1);
-		GameState.SetDayAndPart(4, 3, true);
-		ManagerLocator.Save.SaveGame();
-		TestGame.WaitForSaves(2);
+		SaveAt(2, 1, 1);
+		SaveAt(4, 3, 2);
+		// After two saves a savedata1 file exists.
 		Assert.True(File.Exists(TestGame.DataFile("savedata1")));
 
 		// keepData leaves the files in place, and the reboot continues at day 4, part 3, which is
@@ -125,5 +137,64 @@
 		TestGame.Boot(keepData: true);
 		Assert.Equal(4, ManagerLocator.Save.GameData.Day);
 		Assert.Equal(3, ManagerLocator.Save.GameData.Part);
+		Assert.Equal(new[] { "Splash" }, TestGame.LoadedScenes());
+	}
+
+	[Fact]
+	public void ARestartContinuesFromTheNewestSaveWhicheverFileHoldsIt()
+	{
+		// With two files in use, the third save probably goes back to the file the first one used,
+		// so the newest data is no longer in savedata1. A loader that always read the
+		// higher-numbered file would pass the two-save test but fail here.
+		TestGame.Boot();
+		SaveAt(2, 1, 1);
+		SaveAt(4, 3, 2);
+		SaveAt(6, 2, 3);
+
+		TestGame.Boot(keepData: true);
+		Assert.True(ManagerLocator.Save.HasSave);
+		Assert.Equal(6, ManagerLocator.Save.GameData.Day);
+		Assert.Equal(2, ManagerLocator.Save.GameData.Part);
+	}
+
+	[Fact]
+	public void ARestartAfterASingleSaveContinuesFromIt()
+	{
+		// Only one save file is on disk, so the reboot must read it rather than need a second.
+		TestGame.Boot();
+		SaveAt(2, 1, 1);
+
+		TestGame.Boot(keepData: true);
+		Assert.True(ManagerLocator.Save.HasSave);
+		Assert.Equal(2, ManagerLocator.Save.GameData.Day);
+		Assert.Equal(1, ManagerLocator.Save.GameData.Part);
+		Assert.Equal(1, ManagerLocator.Save.GameData.Revision);
+	}
+
+	[Fact]
+	public void OptionsChangedOnDiskSurviveARestart()
+	{
+		// The first boot writes the defaults. Replacing them before a reboot with keepData must not
+		// lead to the file being regenerated: the saved values are read and applied instead.
+		TestGame.Boot();
+		File.WriteAllText(TestGame.DataFile("options"), SavedOptionsJson);
+
+		TestGame.Boot(keepData: true);
+		Assert.Equal(1, ManagerLocator.Save.Options.Version);
+		Assert.Equal(8, QualitySettings.antiAliasing);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(800, Screen.height);
+		Assert.Equal(1280, JsonUtility.FromJson<OptionsSaveData>(File.ReadAllText(TestGame.DataFile("options"))).ScreenWidth);
+	}
+
+	/// <summary>
+	/// Sets the day and part and saves. WaitForSaves blocks until <paramref name="savesDone"/> saves
+	/// have finished, so the next SaveGame starts only after this one is done.
+	/// </summary>
+	private static void SaveAt(int day, int part, int savesDone)
+	{
+		GameState.SetDayAndPart(day, part, true);
+		ManagerLocator.Save.SaveGame();
+		TestGame.WaitForSaves(savesDone);
 	}
 }
